The queue mishandles positions and items it does not hold. Asking for the item after one that is not in the queue gives back the first item, as if the lookup had wrapped, when it should give nothing. Asking it to delete a position that is not an index moves the playback cursor anyway, even though the call reports failure. A null position deletes the first item, and text that is not a number throws instead of reporting failure. A failed lookup or delete should leave the queue and its cursor exactly as they were.

The queue is a list plus a cursor, and two of its public operations rely on private position helpers that do not say clearly when something is missing. GetNext asks GetTrackPosition for the index of an item and only steps forward when that index is above -1. That check suggests the author meant -1 to mean "not in the queue". GetTrackPosition never returns it in that case, though. It counts up from -1 across every item and breaks on the first match. When nothing matches, the loop runs to the end and leaves trackIndex at Count - 1, the index of the last item. The only time -1 comes back is when the list is empty.

So with three items A, B and C, GetNext of an item X that is not among them gets position 2 back. It then calls GetSpecific(3), which is out of range and so returns item 0. The caller receives A, which cannot be told apart from a real wrap-around after C. I want GetTrackPosition to return the index of the first match, or -1 when there is none. A plain indexed loop that returns early does this directly. GetNext already treats -1 as "no next item", so once the helper tells the truth, GetNext of X returns null. That is a behaviour change a caller can notice, and it is the intended one. The comment in GetNext and the summary on GetTrackPosition both need rewording to say so.

Delete has a separate problem. It changes the cursor before it knows the removal will succeed. The position arrives as a string, is converted with Convert.ToInt32 outside the try block, and is then compared against _ActiveTrack. Inside the try, a position below the cursor decrements it, and an equal position decrements it and flags the active track as deleted. Only after that does RemoveAt run.

If RemoveAt throws because the index is outside the list, the catch returns false, but the cursor has already moved. Take A, B and C with the cursor at 2. Delete("-1") sees -1 < 2 and drops the cursor to 1. RemoveAt(-1) then throws, and the call returns false. Nothing was removed, yet the cursor now points at B instead of C. A position past the end, such as "3" with the cursor at 2, happens not to touch the cursor, but that is luck of the comparison and not a guarantee.

The conversion has two more faults because it sits outside the try. Convert.ToInt32 of a null string returns 0, so Delete(null) quietly deletes the first item and shifts the cursor as if the caller had asked for that. Text that is not a number throws a FormatException, and text too large throws an OverflowException, straight out of Delete. A method that returns a success flag should not do either.

My fix is to validate first and mutate second. I parse with int.TryParse and return false when it fails. That covers null, non-numeric text and overflow in one place, and leaves the out flag false. TryParse accepts the same integer forms Convert.ToInt32 does for real numbers, so positions that callers pass today parse exactly as before. Next, I check that the parsed position is a real index into the list, and return false otherwise. Only then does the existing cursor adjustment run, followed by RemoveAt, which can no longer throw. The try/catch becomes unnecessary and I drop it, so that an unexpected exception is not silently folded into a false.

One alternative the code suggests is to keep the try block and restore the cursor in the catch. That would mean remembering the old value and undoing both the decrement and the activeTrackDeleted flag. It also keeps Delete using exceptions for ordinary bad input. Checking the bounds up front is simpler and makes the rule visible.

Another alternative is to mirror GetSpecific and treat an out-of-range delete as "delete item 0". That would turn a mistake into destroying data, so I reject it.

The range check also appears in GetSpecific, as position < Items.Count && position > -1. I move that test into a small private helper and have both GetSpecific and Delete call it, so the two can never drift apart. GetSpecific keeps its behaviour exactly: a valid index returns that item, and anything else on a non-empty queue returns item 0. The example in its summary stays true.

The cursor arithmetic inside Delete stays as it is, and so does its worked example. With the cursor at 2, deleting 1 gives cursor 1 on the same item. Deleting 2 gives cursor 1 and reports the active track deleted. Deleting 0 with the cursor at 0 leaves -1, which the ActiveTrack getter pulls back to 0. I still compare against the raw _ActiveTrack field, as the current code does, so a cursor that was set out of range is handled the same way as today.

The file header also describes these rules. It claims null comes back only from an empty queue, which stops being true for GetNext of an unknown item. It also says nothing about refused deletes. I rewrite it to say that the positional lookups still wrap and return null only when the queue is empty, that GetNext returns null for an item not in the queue, and that a position which is not a number or not an index is refused without touching the list or the cursor.

The rest of the class is unaffected. NowPlaying, Add and GetProvider do not use these paths. Passing a null item to GetNext still throws on a non-empty queue, because item.QueueFile is read as before, and still returns null on an empty one. Tests should pin down several cases. Delete("-1") and Delete("3") on three items with the cursor at 2 return false and leave Count at 3 and ActiveTrack at 2. Delete(null) and Delete("abc") return false without throwing, with activeTrackDeleted false. GetNext of an item not in the queue returns null, while GetNext of the last item still wraps to the first. The existing cursor examples for valid deletes should be kept as regression cases.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of queue items and a cursor, ActiveTrack, into it. Every positional lookup
  * goes through GetSpecific, which answers any out-of-range index with the first item. So
- * PreviousTrack on the first item and NextTrack on the last both wrap to item 0, and null comes
- * back only from an empty queue. The ActiveTrack getter pulls a cursor that has run off either end
- * back to 0, and Delete shifts the cursor so it stays on the item it pointed at. GetProvider hands
- * the current track to a new FileSource.
+ * PreviousTrack on the first item and NextTrack on the last both wrap to item 0, and those
+ * lookups return null only from an empty queue. GetNext also returns null for an item that is not
+ * in the queue. The ActiveTrack getter pulls a cursor that has run off either end back to 0, and
+ * Delete shifts the cursor so it stays on the item it pointed at; a position that is not a number
+ * or not an index into the queue is refused and leaves both the list and the cursor untouched.
+ * GetProvider hands the current track to a new FileSource.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,32 @@
         {
             QueueItem queue = null;
             int position = GetTrackPosition(item);
-            // The item after the one given.
+            // The item after the one given; an item that is not in the queue has no next item.
             if (position > -1)
                 queue = GetSpecific(position + 1);
             return queue;
         }
 
         /// <summary>
-        /// Counts up from -1 and stops on the first item with an equal QueueFile; on an empty list
-        /// the loop never runs and -1 is returned.
+        /// Returns the index of the first item with an equal QueueFile, or -1 when no item matches,
+        /// which includes every lookup on an empty list.
         /// </summary>
         private int GetTrackPosition(QueueItem item)
         {
-            int trackIndex = -1;
-            foreach (QueueItem queue in this.Items)
+            for (int trackIndex = 0; trackIndex < Items.Count; trackIndex++)
             {
-                trackIndex++;
-                if (queue.QueueFile == item.QueueFile)
-                    break;
+                if (Items[trackIndex].QueueFile == item.QueueFile)
+                    return trackIndex;
             }
-            return trackIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when position is the index of an item currently in the queue.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return position > -1 && position < Items.Count;
         }
         
         /// <summary>
@@ -71,7 +79,7 @@
             QueueItem item = null;
             if (Count > 0)
             {
-                if (position < Items.Count && position > -1)
+                if (IsValidPosition(position))
                     item = Items[position];
                 else
                     item = Items[0];
@@ -126,30 +134,28 @@
 
         public bool Delete(string position, out bool activeTrackDeleted)
         {
-            int pos = Convert.ToInt32(position);
-            bool ok = false;
             activeTrackDeleted = false;
-            try
+
+            // A position that is not a number, or that does not name an item in the queue, is
+            // refused before anything changes, so a failed delete never moves the cursor.
+            int pos;
+            if (!int.TryParse(position, out pos))
+                return false;
+            if (!IsValidPosition(pos))
+                return false;
+
+            // Example: with the cursor at 2, deleting 1 gives cursor 1, still on the same
+            // item; deleting 2 gives cursor 1 and reports the active track deleted; deleting 0
+            // with the cursor at 0 leaves -1, which the getter turns into 0.
+            if (pos < _ActiveTrack)
+                _ActiveTrack--;
+            else if (pos == _ActiveTrack)
             {
-                // Example: with the cursor at 2, deleting 1 gives cursor 1, still on the same
-                // item; deleting 2 gives cursor 1 and reports the active track deleted; deleting 0
-                // with the cursor at 0 leaves -1, which the getter turns into 0.
-                if (pos < _ActiveTrack)
-                    _ActiveTrack--;
-                else if (pos == _ActiveTrack)
-                {
-                    _ActiveTrack--;
-                    activeTrackDeleted = true;
-                }
-                Items.RemoveAt(pos);
-                ok = true;
+                _ActiveTrack--;
+                activeTrackDeleted = true;
             }
-            catch
-            {
-                ok = false;
-            }
-
-            return ok;
+            Items.RemoveAt(pos);
+            return true;
         }
 
 
